ConfirmationTypeEnum holds the means by which a contact can be confirmed, QSL through CLUBLOG, in the same list as values such as WAZModeName, and some names repeat a value, as eQSL and eQSLcc do. Nothing says which values are real confirmation means, so each caller must keep its own list. Code should be able to get those seven once each in numeric order, test whether a value is one, learn whether it is a paper card or an online service, and get one fixed readable name. Anything else should count as none, with an empty name. Existing names and numbers must stay unchanged.

The enum gives each confirmation means a number: QSL is 1, EQSL 2, LOTW 3, QRZCOM 4, HAMQTH 5, HRDLOG 6 and CLUBLOG 7. Each has a short summary comment saying that the confirmation is issued by that route. That comment is the only place where the meaning is recorded, and a running program cannot read it. As far as the type is concerned, these seven are plain integers, no different from any other member.

The far end of the same enum shows why that matters. WAZModeName is 153 and sits beside eQSL and eQSLcc, which are both further names for EQSL. WAZModeName does not name a route by which somebody confirms a contact, yet it has the same type as the seven that do. A caller who receives a ConfirmationTypeEnum cannot ask which sort it holds, and has to compare against a handwritten set.

The obvious shortcut, walking over Enum.GetValues, does not help. That method returns one entry for every named constant, not one for every distinct number. The value 2 therefore comes back at least three times, for EQSL, eQSL and eQSLcc, and 153 comes back along with it. A selection list built that way repeats the online card service and offers an entry that makes no sense as a confirmation.

Text has a similar problem. When several names share a number, the platform makes no promise about which of them ToString picks. For the value 2 the result may be any of the names that carry it, so a label shown to a user should not rest on it. A channel needs one chosen name, written down once.

I considered a numeric range check, treating everything from 1 to 7 as a confirmation means. It is short and correct today, but it ties the meaning to the numbering. A service added later would need a number outside the range, and the check would quietly say no. It also says nothing about paper against online, or about names, so two more lookups would have to be kept in step with it.

A switch in a helper class would cover all three questions, but the facts would then live far from the members they describe. Whoever adds a member would have to remember the switch. The file already annotates its members with EnumMember, so putting an attribute on the member itself fits the way it is written. I mark each of the seven with ConfirmationChannel, giving a kind and a readable name, and leave every other member unmarked.

The kind needs three states: a card on paper, a record held by an online service, and none for values that are not confirmation means. I make that a small enum, ConfirmationChannelKindEnum, with None as zero so that its default is the harmless answer. QSL is the only Card; EQSL through CLUBLOG are Online. The names follow the spelling in the comments, with two choices of my own: QSL becomes "QSL card", so that it stands apart from "eQSL", and CLUBLOG becomes "ClubLog".

The answers come from a static class, ConfirmationTypeChannels. It reads the public static fields of the enum once, keeps those that carry the attribute, and stores them in a dictionary sorted by value. Reflection is only needed for that first read, and each question afterwards is a plain lookup. The sorted dictionary gives numeric order without relying on the order in which the fields are reported.

The repeated names need some care. Attributes belong to a field, not to a number, so marking EQSL does not mark eQSLcc. Lookups go by value, though, and eQSLcc has the value 2, so it finds the entry that EQSL created. Callers may use whichever spelling they already have. The program does use such spellings: the CSV code indexes confirmations with ConfirmationTypeEnum.Lotw, and the cluster ruler adds ConfirmationTypeEnum.Unknown to a collection.

Two values show the difference. For eQSLcc, present code offers only the number 2 and an uncertain name; with the new members, IsChannel gives true, GetChannelKind gives Online and GetChannelName gives "eQSL". For WAZModeName, which is 153, IsChannel gives false, the kind is None and the name is an empty string. GetChannels returns QSL, EQSL, LOTW, QRZCOM, HAMQTH, HRDLOG and CLUBLOG, seven entries with no repeats.

A number with no member behind it, for instance 500 cast to the enum, takes the same path as WAZModeName: it is missing from the dictionary, so the answers are false, None and empty. I prefer that to an exception, because the question is whether the value is a confirmation means, and no is a complete answer. I return an empty name and not ToString for such values, since ToString would bring back the uncertainty over shared numbers.

If somebody later marks two names of the same number, the dictionary's Add throws while the class is being set up. That is deliberate. Two marks could carry different kinds or names, and silently keeping one of them would hide the mistake. The failure appears on the first use of the class, so any test that touches it will catch it. GetChannels hands out a fresh list every time, so a caller who sorts or trims it cannot disturb the shared data.

Compatibility is simple, because I only add to the file. No member is renamed, renumbered or moved, and every EnumMember mark stays where it is, so saved values keep their meaning. The new attribute is separate metadata that serialization does not consult. The file needs two more namespaces, System.Collections.Generic for the list and the dictionary and System.Reflection for the field lookup, both from the standard library. Callers that probably keep their own sets of services can move over one at a time.

A test should pin the exact sequence returned by GetChannels, since that covers the order, the absence of repeats and the absence of strangers in one check. It should then pin kind and name for all seven, confirm that eQSL and eQSLcc answer exactly as EQSL does, and confirm the negative answers for WAZModeName and for an undefined number. One more check should change a returned list and ask again, to show that the second result is still complete.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.Common
@@ -22,36 +24,43 @@
         /// <summary>
         /// QSL issued
         /// </summary>
+        [ConfirmationChannel(ConfirmationChannelKindEnum.Card, "QSL card")]
         [EnumMember] QSL = 1,
 
         /// <summary>
         /// eQSL issued
         /// </summary>
+        [ConfirmationChannel(ConfirmationChannelKindEnum.Online, "eQSL")]
         [EnumMember] EQSL = 2,
 
         /// <summary>
         /// LoTW issued
         /// </summary>
+        [ConfirmationChannel(ConfirmationChannelKindEnum.Online, "LoTW")]
         [EnumMember] LOTW = 3,
 
         /// <summary>
         /// QRZ.com issued
         /// </summary>
+        [ConfirmationChannel(ConfirmationChannelKindEnum.Online, "QRZ.com")]
         [EnumMember] QRZCOM = 4,
 
         /// <summary>
         /// HamQTH issued
         /// </summary>
+        [ConfirmationChannel(ConfirmationChannelKindEnum.Online, "HamQTH")]
         [EnumMember] HAMQTH = 5,
 
         /// <summary>
         /// HRDLog issued
         /// </summary>
+        [ConfirmationChannel(ConfirmationChannelKindEnum.Online, "HRDLog")]
         [EnumMember] HRDLOG = 6,
 
         /// <summary>
         /// CLUBLOG issued
         /// </summary>
+        [ConfirmationChannel(ConfirmationChannelKindEnum.Online, "ClubLog")]
         [EnumMember] CLUBLOG = 7,
 
         /// <summary>
@@ -144,4 +153,96 @@
         eQSL = EQSL,
         eQSLcc = EQSL,
     } // end enum
+
+    /// <summary>
+    /// How a confirmation channel delivers its confirmations
+    /// </summary>
+    public enum ConfirmationChannelKindEnum
+    {
+        /// <summary>
+        /// Not a confirmation channel
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Card on paper
+        /// </summary>
+        Card = 1,
+
+        /// <summary>
+        /// Record held by an online service
+        /// </summary>
+        Online = 2
+    } // end enum
+
+    /// <summary>
+    /// Marks a confirmation type by which a contact can be confirmed; mark only one name per value
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConfirmationChannelAttribute : Attribute
+    {
+        public ConfirmationChannelAttribute(ConfirmationChannelKindEnum kind, string displayName)
+        {
+            Kind = kind;
+            DisplayName = displayName;
+        }
+
+        public ConfirmationChannelKindEnum Kind { get; private set; }
+
+        public string DisplayName { get; private set; }
+    } // end class
+
+    /// <summary>
+    /// Tells the confirmation channels apart from the other confirmation types
+    /// </summary>
+    public static class ConfirmationTypeChannels
+    {
+        private static readonly SortedDictionary<ConfirmationTypeEnum, ConfirmationChannelAttribute> channels = ReadChannels();
+
+        /// <summary>
+        /// All confirmation channels, once each, in numeric order
+        /// </summary>
+        public static IList<ConfirmationTypeEnum> GetChannels()
+        {
+            return new List<ConfirmationTypeEnum>(channels.Keys);
+        }
+
+        /// <summary>
+        /// True if a contact can be confirmed by this type
+        /// </summary>
+        public static bool IsChannel(this ConfirmationTypeEnum type)
+        {
+            return channels.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Kind of the channel, None if the type is not a channel
+        /// </summary>
+        public static ConfirmationChannelKindEnum GetChannelKind(this ConfirmationTypeEnum type)
+        {
+            ConfirmationChannelAttribute channel;
+            return channels.TryGetValue(type, out channel) ? channel.Kind : ConfirmationChannelKindEnum.None;
+        }
+
+        /// <summary>
+        /// Readable name of the channel, empty if the type is not a channel
+        /// </summary>
+        public static string GetChannelName(this ConfirmationTypeEnum type)
+        {
+            ConfirmationChannelAttribute channel;
+            return channels.TryGetValue(type, out channel) ? channel.DisplayName : string.Empty;
+        }
+
+        private static SortedDictionary<ConfirmationTypeEnum, ConfirmationChannelAttribute> ReadChannels()
+        {
+            var result = new SortedDictionary<ConfirmationTypeEnum, ConfirmationChannelAttribute>();
+            foreach (FieldInfo field in typeof(ConfirmationTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var channel = (ConfirmationChannelAttribute)Attribute.GetCustomAttribute(field, typeof(ConfirmationChannelAttribute));
+                if (channel != null)
+                    result.Add((ConfirmationTypeEnum)field.GetValue(null), channel);
+            }
+            return result;
+        }
+    } // end class
 } // end namespace
